When something holds up the render loop, or a handler is attached to Update long after the loop was started, the next Update reports the whole gap as one elapsed time. Code that moves things by that amount then jumps in a single step. The owner of a loop should be able to set an upper limit on the time one Update reports, and to read how much time that limit has held back since the loop was last started. Only positive limits make sense; others should be refused. Without a limit set, Update must report what it does today.

BeforeRender subtracts lastUpdateTime from DateTime.Now and hands the result to Update without looking at its size. On an ordinary frame that is a few milliseconds. When a frame comes late, the whole delay lands in one call. The comment above the subtraction already admits a second source of large values: time is measured only while Update has subscribers, so the first call after subscribing carries all the idle time since Start or the last update.

A subscriber that uses the elapsed time as a step for movement or simulation probably copes badly with this, because one large step can carry an object past things it should have met on the way. Each subscriber could clamp the value itself, but then the same rule is repeated in every handler, and two handlers on one loop could disagree about how much time has passed. The loop is the one place that computes the value, so the limit belongs there, as a property beside IsRunning.

I considered measuring time even when Update has no subscribers, which would remove the idle gap for late subscribers. It would do nothing for a stalled frame, and it would change what the first call reports for code that may depend on it. Splitting a long gap into several Update calls is another route, but the loop is described as raising Update once per frame, and a handler that is itself slow would only be called more often and fall further behind. A limit on the reported value keeps one call per frame and covers both causes.

The limit is MaxElapsedTime and starts at TimeSpan.MaxValue. No elapsed time can exceed that, so the comparison never succeeds for a loop that leaves the property alone, and Update receives the same value as now. The setter throws ArgumentOutOfRangeException for zero or less: a zero limit would freeze every subscriber while the loop appears to run, and a negative one would report time going backwards on each normal frame. If the system clock is set back, the subtraction can already yield a negative value; that passes through as before, since I only cap from above.

Cutting time off silently would be awkward for a caller that also tracks real time, so the loop adds up the excess in SkippedTime. Take a limit of 100 milliseconds and a frame that comes 5 seconds after the previous update. At present Update gets 5 seconds. With the limit it gets 100 milliseconds, and SkippedTime grows by 4.9 seconds. A frame 16 milliseconds after the last one is reported as 16 milliseconds either way, and SkippedTime does not move.

The order inside BeforeRender matters. lastUpdateTime is still set to the current time before the cap is applied, so the excess is dropped and does not come back in the next frame. If the stored time only advanced by the capped amount, a 5 second stall would be paid off in a long run of 100 millisecond steps, a fast-forward nobody asked for. The total is also updated before Update is raised, so a handler that reads SkippedTime sees the figure that includes the call it is in.

Start has to clear the total. It already resets lastUpdateTime before it checks isRunning, so that assigning true to IsRunning on a running loop restarts the elapsed time. I put the reset of the skipped total in the same spot, so both measures always begin at the same moment. Stopping leaves the total readable until the next start, which is useful for checking a run afterwards. The comments in both methods need to mention the new behaviour, as does the summary at the top.

Tests should pin down that a fresh loop reports a long gap in full and keeps SkippedTime at zero, that a limited loop reports exactly the limit after a long gap with the rest in SkippedTime, and that the following frame is short again. They should also check that zero and negative limits throw and leave the previous limit in place, and that setting IsRunning to true clears the total even when the loop is already running. Since the frames come from CompositionTarget.Rendering, such tests probably need a running dispatcher, with a deliberate sleep to create the gap.

@@ -1,7 +1,8 @@
 /*
  * Raises Update once per WPF frame, with the time since the previous call, by subscribing to
  * CompositionTarget.Rendering while running; IsRunning starts or stops this, and IsRunningChanged
- * reports each change.
+ * reports each change. MaxElapsedTime limits the time a single Update reports, and SkippedTime adds
+ * up what that limit has held back.
  */
 using System;
 
@@ -12,6 +13,8 @@
         #region Member Variables
         private bool isRunning;
         private DateTime lastUpdateTime = DateTime.MinValue;
+        private TimeSpan maxElapsedTime = TimeSpan.MaxValue;
+        private TimeSpan skippedTime = TimeSpan.Zero;
         #endregion
 
         #region Public Properties
@@ -20,6 +23,25 @@
             set {
                 if (value) Start(); else Stop();
             }
+        }
+
+        // Longest time a single Update reports. A longer gap, after a stalled frame or a late
+        // subscription, is cut to this value and the rest is added to SkippedTime. The default,
+        // TimeSpan.MaxValue, means no limit.
+        public TimeSpan MaxElapsedTime {
+            get { return maxElapsedTime; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "MaxElapsedTime must be positive.");
+                }
+                maxElapsedTime = value;
+            }
+        }
+
+        // Total time held back by MaxElapsedTime since IsRunning was last set to true. It stays
+        // readable after the loop has stopped.
+        public TimeSpan SkippedTime {
+            get { return skippedTime; }
         }
         #endregion
 
@@ -36,9 +58,15 @@
         private void BeforeRender(object sender, EventArgs e) {
             if (Update != null) {
                 // Time is measured only while Update has subscribers, so the first call after
-                // subscribing includes the idle time since Start or the last update.
+                // subscribing includes the idle time since Start or the last update, up to
+                // MaxElapsedTime.
                 TimeSpan elapsedTime = DateTime.Now - lastUpdateTime;
                 lastUpdateTime = DateTime.Now;
+                if (elapsedTime > maxElapsedTime) {
+                    // The excess is dropped, not carried over into the next frame.
+                    skippedTime += elapsedTime - maxElapsedTime;
+                    elapsedTime = maxElapsedTime;
+                }
                 Update(elapsedTime);
             }
         }
@@ -47,8 +75,9 @@
         #region Public Methods
         private void Start() {
             // Reset even when already running, so setting IsRunning to true again restarts the
-            // elapsed time.
+            // elapsed time and clears the skipped total.
             lastUpdateTime = DateTime.Now;
+            skippedTime = TimeSpan.Zero;
             if (isRunning) return;
             CompositionTarget.Rendering += new EventHandler(BeforeRender);
             isRunning = true;
